CampaignPlayableView accepts a TargetSize but does nothing with it: the campaign is always laid out at the full size of its first layout, so a host with a smaller or larger area gets a canvas that does not match. Please add an opt-in FitToTargetSize property, off by default, that makes the whole campaign, canvas and channel sections alike, fit inside TargetSize with its proportions kept. It should follow later changes to either property, work whichever is set first, and fall back to the layout's own size when the target is unusable. Views that leave it off must behave as today.

TargetSize is a plain auto-property at the moment, so a value assigned to it is stored and handed back, and that is all. The canvas takes its Width and Height straight from the first layout, and each child view takes its offset and size straight from its section. Both are in the campaign's own units, so the area the host has available never enters the arithmetic. A host that sets a target has good reason to expect it to matter, and I want a way to make it matter.

I can't simply start honouring TargetSize, because a caller that sets it today gets an unscaled campaign and may rely on that. Hence a separate FitToTargetSize switch that defaults to false. ScaleFactor is stored in the same passive way, but using it would leave each host to work out the ratio from the layout itself, and it would carry the same compatibility risk. The view already reads the layout, so it is the right place to compute the ratio.

The factor is the smaller of target width over layout width and target height over layout height, which keeps the proportions and guarantees that both dimensions fit. Take a 1920x1080 layout and a target of 960x600. Now the canvas is 1920x1080 whatever the target says. With the option on, the ratios are 0.5 and about 0.56, so 0.5 wins and the canvas becomes 960x540. A section at (100, 50) sized 640x360 lands today at exactly those numbers; fitted, it goes to (50, 25) at 320x180.

I considered putting a scale transform on LayoutRoot instead. That would shrink rendered content too, but it depends on how the host arranges and aligns the untransformed element, and a render transform leaves the layout size at its old value. Multiplying the numbers that this class already assigns keeps the real layout size equal to what is shown. The trade-off is that a child view receives a smaller rectangle rather than a scaled picture of itself; how its content adapts, fixed font sizes for instance, is up to that view and probably deserves a visual check.

The canvas and the sections must never use different factors, so I keep the factor in a field that is written where LayoutRoot is sized and read in the LayoutUpdated handler. When the factor changes, the canvas size normally changes with it, which brings on another layout pass, and that pass repositions the children. Sizing has to be separate from hooking LayoutUpdated, because a changed target must resize the canvas without subscribing the handler another time. The Playable setter still does both, in the same order.

Unusable targets need care. A TargetSize that was never assigned is 0x0, which gives a factor of zero; Size.Empty gives negative infinity; a target unbounded in both directions gives positive infinity. One test, that the factor is above zero and not infinite, turns all of these back into 1, and it also catches NaN. A target unbounded in only one direction still works, since the finite ratio is the smaller one.

Order of assignment matters too. Either property may be set before Playable, when there is no campaign to measure, so both setters skip resizing until one exists; assigning Playable then picks up the stored values. I keep that check in the setters rather than in the sizing step, so assigning a null Playable fails as it does now. The TargetSize setter also does nothing beyond storing while the option is off, so it doesn't reassign the canvas size for existing callers. With the option off the factor is 1, and multiplying by it leaves every number unchanged.

Tests should pin down the 960x540 example with its section, the same result with the properties set before and after Playable, a return to 1920x1080 when the option is switched off, and the 0x0 fallback. One more should set TargetSize with the option off and confirm that nothing moves. FitToTargetSize lives on this class only, so a host holding an IPlayableView has to use the concrete type to reach it; widening the interface would probably touch other views and isn't needed here.

@@ -3,6 +3,7 @@
  * the "Campaign" playable name. Setting Playable sizes LayoutRoot from the campaign's first layout
  * and hooks LayoutUpdated. On every layout pass, each PlaylistPlayableView child is then placed at
  * the section of the channel that its playable is mapped to in the campaign's ChannelMap.
+ * With FitToTargetSize on, the layout and its sections are scaled together to fit TargetSize.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		/// Defaults to true
 		/// </summary>
 		bool scaleMargins = true;
+		bool fitToTargetSize = false;
+		Size targetSize;
+
+		/// <summary>
+		/// Applied to the layout and to every section, 1 unless fitting to TargetSize
+		/// </summary>
+		double layoutScale = 1.0;
 		#endregion
 
 
@@ -54,12 +62,24 @@
 		{
 		}
 
-		private void UpdateLayoutFromPlayable()
+		private void ResizeLayoutRoot()
 		{
 			// Only the first layout's size is used, and Layouts must hold at least one entry or
 			// First throws.
-			LayoutRoot.Width = campaignPlayable.CampaignData.Campaign.Layouts.First().Width;
-			LayoutRoot.Height = campaignPlayable.CampaignData.Campaign.Layouts.First().Height;
+			var layout = campaignPlayable.CampaignData.Campaign.Layouts.First();
+			var scale = fitToTargetSize
+				? Math.Min( targetSize.Width / layout.Width, targetSize.Height / layout.Height )
+				: 1.0;
+			// An unset, empty or unbounded target gives no usable factor, so the layout then
+			// keeps its own size.
+			layoutScale = scale > 0 && !double.IsInfinity( scale ) ? scale : 1.0;
+			LayoutRoot.Width = layout.Width * layoutScale;
+			LayoutRoot.Height = layout.Height * layoutScale;
+		}
+
+		private void UpdateLayoutFromPlayable()
+		{
+			ResizeLayoutRoot();
 			// Positions are applied on each layout pass rather than once, so children added later
 			// through UIElementCollection are placed as well.
 			LayoutRoot.LayoutUpdated += new EventHandler( LayoutRoot_LayoutUpdated );
@@ -78,11 +98,11 @@
 					view.HorizontalAlignment = HorizontalAlignment.Left;
 					view.VerticalAlignment = VerticalAlignment.Top;
 					// With Left/Top alignment and Canvas offsets, a section at (100, 50) sized
-					// 640x360 puts the view exactly in that rectangle.
-					Canvas.SetLeft( view, section.X );
-					Canvas.SetTop( view, section.Y );
-					view.Width = section.Width;
-					view.Height = section.Height;
+					// 640x360 puts the view exactly in that rectangle, scaled by layoutScale.
+					Canvas.SetLeft( view, section.X * layoutScale );
+					Canvas.SetTop( view, section.Y * layoutScale );
+					view.Width = section.Width * layoutScale;
+					view.Height = section.Height * layoutScale;
 				}
 			}
 		}
@@ -138,10 +158,30 @@
 			get { return scaleMargins; }
 			set { scaleMargins = value; }
 		}
+
+		/// <summary>
+		/// Scales the campaign to fit inside TargetSize, keeping its proportions. Defaults to false
+		/// </summary>
+		public bool FitToTargetSize
+		{
+			get { return fitToTargetSize; }
+			set
+			{
+				fitToTargetSize = value;
+				if( campaignPlayable != null )
+					ResizeLayoutRoot();
+			}
+		}
+
 		public Size TargetSize
 		{
-			get;
-			set;
+			get { return targetSize; }
+			set
+			{
+				targetSize = value;
+				if( fitToTargetSize && campaignPlayable != null )
+					ResizeLayoutRoot();
+			}
 		}
 		
 		public bool ApplyPreviewScale
